The sea enemy schedule is fixed in code. Boss maps start at map 75, the sea boss arrives on waves 10, 17, 24 and so on, and normal sea enemies are spread over a 20-second window. A designer who wants a different boss map threshold, a different first boss wave or spacing, or a faster or slower trickle of sea enemies has to change code and rebuild. These values should be adjustable per scene from the inspector. The current defaults must give exactly today's behaviour, and the static helpers must still work when no spawner instance exists.

The spawn coroutine has two branches. When `HometownManager.currentMapId >= 75`, it spawns a single boss if `wave > 8 && wave %7 == 3`. Otherwise it works out `enemyCount` from a ladder of wave checks. It then spawns that many normal enemies at one position, waiting `new WaitForSeconds(20f / enemyCount)` between them. All three tuning values, 75, the 8/7/3 boss test and 20f, are literals inside a static coroutine. The inspector can set the enemy ids through `_normalEnemyId` and `_bossEnemyId`, but it cannot reach the schedule.

The boss test is also hard to read. "Above 8 with remainder 3 mod 7" is a roundabout way to say "every 7 waves starting at wave 10". A designer thinks in terms of a first boss wave and an interval, so those are the two numbers I want to expose. Checking the old expression: the smallest wave above 8 that leaves 3 mod 7 is 10, and after that every seventh wave qualifies. So `wave >= first && (wave - first) % interval == 0` with first 10 and interval 7 matches it exactly. Wave 10 is a boss wave under both forms. Wave 3 is not a boss wave under either form (3 is not above 8, and 3 is below 10). Wave 17 qualifies under both, and wave 16 under neither.

I am adding four serialized fields next to `_bossEnemyId`: `_bossMinMapId`, `_bossFirstWave`, `_bossWaveInterval` and `_spawnWindowSeconds`. Their initializers come from matching `Default…` constants. Those constants serve two jobs. Scenes that never touch the new fields get today's values, and the static code uses them as a fallback when `s_InstanceExists` is false. That situation is real here. The class is written so that its static helpers run without an instance, and `GetRandomPositionIndex` and `GetSpawnPosition` already fall back when `s_Instance` is missing.

I considered reading the fields directly inside the coroutine, as the boss branch already does with `s_Instance._bossEnemyId`. That would scatter `s_InstanceExists ? … : …` through the coroutine body, though. So I am adding three small static helpers after `StopSpawning`: a `BossMinMapId` property, an `IsBossWave(int wave)` method and a `SpawnWindowSeconds` property. Each one holds the instance-or-default choice in a single place, and the coroutine reads almost the same as before. I am keeping them private. WaveManager and the other callers only use the spawn index, position, toggle, lure, waypoint, stop, position-setting and scale methods and the instance transform, so nothing outside needs the schedule.

The interval needs a sensible meaning at zero or below, because a designer could type 0 and a modulo by zero would throw. I am treating an interval of zero or less as "only the first boss wave", which is a useful option in its own right, for example a single sea boss per map. A negative or zero window could likewise produce a negative `WaitForSeconds`. I am clamping the window to zero or more with `Mathf.Max`. A zero window then means the enemies come one after another with no real gap, and the exact timing depends on how TimeManager steps a zero wait. That is probably a frame, but I still have to check it.

I am not changing the normal-enemy ladder (wave 9, waves 12–14, waves 15/18/23, wave 20 and up). It mixes map conditions with wave lists in a way that does not reduce to one or two numbers. Exposing it as data would be a much larger change than the task asks for. The hometown threshold in `OnNewWaveGenerated`, below map 8, also stays as it is, because it decides whether sea enemies exist at all rather than how they are scheduled.

The values are read when the coroutine starts, and `OnNewWaveGenerated` restarts it each wave. A change made in the inspector during play mode therefore takes effect from the next wave, which is the natural granularity. The wait value is computed once before the loop, as it is today, so a change in the middle of a wave does not alter that wave's pacing.

Two comments become partly wrong and need updating. The boss comment names map 75 and the waves 10, 17, 24, so I am rewording it to describe the configurable threshold and schedule and to give those numbers as the defaults. The wait comment says "The 20 seconds are split", and I am rewording it to say the spawn window, 20 seconds by default, is split.

Two worked examples with defaults. On map 80 at wave 17, the old test gives 17 > 8 and 17 % 7 == 3, so a boss spawns. The new test gives 17 >= 10 and (17 − 10) % 7 == 0, so a boss spawns too. On map 40 at wave 15, both versions spawn two normal enemies 10 seconds apart, since 20 / 2 = 10. Now suppose a scene sets `_bossFirstWave` to 12 and `_bossWaveInterval` to 5. On map 80, wave 17 then gives (17 − 12) % 5 == 0 and spawns a boss, while wave 10 is below 12 and spawns nothing. With `_spawnWindowSeconds` at 30 on map 40, wave 15 spawns two enemies 15 seconds apart.

A test should pin down that `IsBossWave` with the defaults agrees with the old expression for every wave from 0 to about 100. It should check that an interval of 0 yields exactly one boss wave, and that with no instance the defaults are used. It should also check that the spawn window reaches the computed wait for one and for two enemies, and that a negative window becomes zero. Callers' behaviour stays the same: no public signature changes, and WaveManager's index and position calls are untouched.

@@ -24,6 +24,30 @@
 
     [SerializeField]
     int _bossEnemyId = 31;
+
+	/// <summary>
+	/// Maps with this id or above only spawn the sea boss on its schedule, no normal sea enemies.
+	/// </summary>
+	[SerializeField]
+	int _bossMinMapId = DefaultBossMinMapId;
+
+	/// <summary>
+	/// First wave that brings a sea boss on boss maps.
+	/// </summary>
+	[SerializeField]
+	int _bossFirstWave = DefaultBossFirstWave;
+
+	/// <summary>
+	/// Waves between two sea bosses. Zero or less means only the first boss wave gets one.
+	/// </summary>
+	[SerializeField]
+	int _bossWaveInterval = DefaultBossWaveInterval;
+
+	/// <summary>
+	/// Seconds over which the normal sea enemies of one wave are spread.
+	/// </summary>
+	[SerializeField]
+	float _spawnWindowSeconds = DefaultSpawnWindowSeconds;
 	/// <summary>
 	/// When set, every random spawn index resolves to the first spawn point.
 	/// </summary>
@@ -36,6 +60,11 @@
     static EnemyData _bossEnemyData;
 
     static IEnumerator _spawnEnemyIEnumerator;
+
+	const int DefaultBossMinMapId = 75;
+	const int DefaultBossFirstWave = 10;
+	const int DefaultBossWaveInterval = 7;
+	const float DefaultSpawnWindowSeconds = 20f;
 
     protected override void Awake()
     {
@@ -111,16 +140,41 @@
 		_spawnEnemyIEnumerator = null;
 	}
 
+	static int BossMinMapId
+	{
+		get { return s_InstanceExists ? s_Instance._bossMinMapId : DefaultBossMinMapId; }
+	}
+
+	/// <summary>
+	/// True on the first boss wave and every interval after it; a non-positive interval only
+	/// matches the first boss wave. Falls back to the defaults when no instance exists.
+	/// </summary>
+	static bool IsBossWave(int wave)
+	{
+		int firstWave = s_InstanceExists ? s_Instance._bossFirstWave : DefaultBossFirstWave;
+		int interval = s_InstanceExists ? s_Instance._bossWaveInterval : DefaultBossWaveInterval;
+
+		if (wave < firstWave)	return false;
+		if (interval <= 0)		return wave == firstWave;
+		return (wave - firstWave) % interval == 0;
+	}
+
+	static float SpawnWindowSeconds
+	{
+		get { return s_InstanceExists ? Mathf.Max(0f, s_Instance._spawnWindowSeconds) : DefaultSpawnWindowSeconds; }
+	}
+
 	static IEnumerator SpawnEnemyCoroutine()
 	{
 		int wave = WaveManager.currentWave;
 		int enemyCount = 0;
 
-		// From map 75 on, a single boss spawns on waves 10, 17, 24 and so on, meaning waves above
-		// 8 whose remainder mod 7 is 3; other waves get nothing.
-		if (HometownManager.currentMapId >= 75)
-		{
-			if (wave > 8 && wave %7 == 3)
+		// From the boss map threshold on (75 by default), a single boss spawns on the first boss
+		// wave and every interval after it (waves 10, 17, 24 and so on by default); other waves
+		// get nothing.
+		if (HometownManager.currentMapId >= BossMinMapId)
+		{
+			if (IsBossWave(wave))
 			{
 				int posIdx = GetRandomPositionIndex();
 				Vector3 pos = GetSpawnPosition(posIdx);
@@ -156,9 +210,9 @@
 
 			if (enemyCount > 0)
 			{
-				// The 20 seconds are split between spawns, so two enemies come 10 s apart, both at
-				// the same spawn point.
-				WaitForSeconds wait = new WaitForSeconds(20f / enemyCount);
+				// The spawn window (20 seconds by default) is split between spawns, so with the
+				// default two enemies come 10 s apart, both at the same spawn point.
+				WaitForSeconds wait = new WaitForSeconds(SpawnWindowSeconds / enemyCount);
 
 				for (int i = 0; i < enemyCount; ++i)
 				{
